The restore tests only cover a second register that follows a rollback while its counter is idle. Nothing says what must happen when the counter is busy, although following is told which it is. A busy register should not follow: its data, including the sale the shop has set aside, stays as it was. Once idle it should follow, without being handed the restore flag again, and end up level with the shop. The existing test should also prove that the other register really held the late sale before the rollback, since otherwise its later absence shows nothing.

The existing test ends with one call on the other register, `TryFollow(counterIdle: true)`, then asserts that the result is not null and that the register has reached generation 2 without the late sale. The argument is there because the answer is meant to depend on it, yet only `true` is ever passed. If the argument were ignored altogether, this test would still pass.

That matters because following a rollback replaces what a register holds. Doing that while someone is in the middle of a sale is presumably what the argument guards against. So the thing to pin down is the refusal and what it leaves behind: no follow, no change to the data, and the flag still pending for later.

There is a second, smaller hole on the same side. The comment above the first pull says the other register holds the late sale it must later drop, but nothing checks it. Suppose that pull brought nothing across: the later `DoesNotContain` on the late sale's number would pass anyway, because the sale was never there. An `Assert.Contains` straight after the pull turns the comment into a checked fact, and in that same scenario the test would stop at that point.

For the busy case I want a separate test rather than a busy attempt squeezed into the existing one. The present test tells one story, from the backup to an equal digest, and its follow is a first attempt on a fresh restore. Putting a refused attempt in front would mean no test covers the plain first attempt any more, and a failure would be harder to read. A theory over both values does not fit either, since the two values call for different assertions and the interesting part is the busy attempt followed by the idle one.

A second test needs the same two registers, so the opening and seeding move into `OpenRegisters`, which returns the shop and the other database as a pair. The paths, register numbers, clock and seeding arguments are the ones used now, and both are still put on `_open` before the seeding runs, so they are disposed even if seeding throws. The sync link stays a local in each test: it is one short line, and each test then shows for itself how the other register reaches the shop.

The end state is also shared: generation 2, no late sale, and equal projection digests. I put those three assertions in `AssertCaughtUp`, so a register that waited is held to exactly the same standard as one that followed at once. No check is weakened by the move; the existing test still asserts that its result is not null and then makes the same three comparisons with the same values.

In the busy test, the generation and digest are read after the flag has been pulled and just before the attempt. Reading them earlier would mix in whatever pulling a flag may record, which is not the question here. With `counterIdle: false` I expect null, the same generation, the same digest, and the late sale still in the register's completed sales. The digest covers the projected data as a whole, but naming the late sale makes a failure easier to understand, and it shows that the register is still on the old data rather than on something in between.

Then the same restore object is asked again with `counterIdle: true`, with no pull in between. That is deliberate: an implementation that used up the flag when it refused would pass every check in the first half and then never follow. Here the second call must return something and the register must land on generation 2 with the shop's digest. Today the tests give an answer only for `true`, a non-null result at generation 2; with this case, `false` has an answer as well, null at whatever generation the register had before.

Null for a refused follow is my reading of the `Try` prefix and of the existing `NotNull` check, so it is probably right but still has to be confirmed against `TryFollow` itself. I compare the generation with a value read beforehand instead of a literal, because the test cares that it does not move, not which number it starts from. The final check against 2 stays a literal, as it is now.

The introductory comment describes what the tests check, and it ends with the other register matching the shop. It needs a sentence on the busy counter so that it stays a fair summary. The comment about seeding for a dealer moves into the summary of `OpenRegisters`, where the seeding now happens. Everything else in the rollback story, from the backup to the set-aside sale, keeps its place and its assertions.

@@ -4,7 +4,8 @@
  * other register pull that sale; then an admin rolls the shop back. The late sale must be set
  * aside into an archive, and its invoice number must not be issued again. The other register then
  * pulls only the restore flag, follows it, and must end at the same generation and projection
- * digest as the shop.
+ * digest as the shop. A register whose counter is busy must keep its data as it is and follow the
+ * same flag once the counter is idle.
  */
 using JalmeTia.Core.Payments;
 using JalmeTia.Core.Sales;
@@ -47,14 +48,32 @@
         return shop.Sales.Complete(invoice, new Settlement(40m, 40m, 0m, null, []), Now, "Front");
     }
 
-    [Fact]
-    public void A_roll_back_sets_aside_what_came_after_the_backup_and_the_other_register_follows_it()
+    /// <summary>
+    /// Opens the shop, seeded with sample data so it has a dealer to sell for, and a second
+    /// register that has pulled nothing yet. Both are disposed with the test.
+    /// </summary>
+    private (SqliteStores Shop, PosDatabase Other) OpenRegisters()
     {
         var shop = SqliteStores.Open(Path.Combine(_folder, "shop.db"), 1, 0, SampleData.Store, DeviceConfiguration.NotSetUp, () => Now);
         var other = PosDatabase.Open(Path.Combine(_folder, "other.db"), 2, () => Now);
         _open.AddRange([shop, other]);
-        // Sample data is seeded so the shop has a dealer to sell for.
         shop.SeedSampleDataIfEmpty(DateOnly.FromDateTime(Now.Date), false, false);
+        return (shop, other);
+    }
+
+    /// <summary>The other register has followed the rollback and dropped the late sale.</summary>
+    private static void AssertCaughtUp(SqliteStores shop, PosDatabase other, CompletedSale late)
+    {
+        Assert.Equal(2, other.Generation);
+        Assert.DoesNotContain(new SqliteSaleRepository(other).Completed, s => s.Number == late.Number);
+        // Equal digests show that both registers hold the same projected data after the follow.
+        Assert.Equal(shop.Database.ProjectionDigest(), other.ProjectionDigest());
+    }
+
+    [Fact]
+    public void A_roll_back_sets_aside_what_came_after_the_backup_and_the_other_register_follows_it()
+    {
+        var (shop, other) = OpenRegisters();
         var link = new InProcessSyncLink().Connect(shop.Database);
         // The shop's own restore has no sync link; the other register reaches the shop only
         // through link.
@@ -64,6 +83,7 @@
         // Pulled before the rollback, so the other register holds the late sale it must later
         // drop.
         new RegisterSync(other, () => Now).PullFrom(link.Reachable().Single(), null, 1000);
+        Assert.Contains(new SqliteSaleRepository(other).Completed, s => s.Number == late.Number);
 
         var rolled = restore.RollBackShop(backup, Operator.Admin("u-ann", "Ann"));
 
@@ -81,10 +101,33 @@
         var followed = Restore(other, link).TryFollow(counterIdle: true);
 
         Assert.NotNull(followed);
-        Assert.Equal(2, other.Generation);
-        Assert.DoesNotContain(new SqliteSaleRepository(other).Completed, s => s.Number == late.Number);
-        // Equal digests show that both registers hold the same projected data after the follow.
-        Assert.Equal(shop.Database.ProjectionDigest(), other.ProjectionDigest());
+        AssertCaughtUp(shop, other, late);
+    }
+
+    [Fact]
+    public void A_register_with_a_busy_counter_follows_the_roll_back_only_once_it_is_idle()
+    {
+        var (shop, other) = OpenRegisters();
+        var link = new InProcessSyncLink().Connect(shop.Database);
+        var shopRestore = Restore(shop.Database, new NoSyncLink());
+        var backup = shopRestore.BackUpNow();
+        var late = Sell(shop);
+        new RegisterSync(other, () => Now).PullFrom(link.Reachable().Single(), null, 1000);
+        shopRestore.RollBackShop(backup, Operator.Admin("u-ann", "Ann"));
+        Assert.NotNull(new RegisterSync(other, () => Now).PullFrom(link.Reachable().Single(), null, 1000).RestoreFlag);
+        var otherRestore = Restore(other, link);
+        var generation = other.Generation;
+        var digest = other.ProjectionDigest();
+
+        // While the counter is busy the register stays on the data it had, late sale included.
+        Assert.Null(otherRestore.TryFollow(counterIdle: false));
+        Assert.Equal(generation, other.Generation);
+        Assert.Equal(digest, other.ProjectionDigest());
+        Assert.Contains(new SqliteSaleRepository(other).Completed, s => s.Number == late.Number);
+
+        // Nothing is pulled in between: the flag it already has must still be waiting.
+        Assert.NotNull(otherRestore.TryFollow(counterIdle: true));
+        AssertCaughtUp(shop, other, late);
     }
 
     public void Dispose()
